In the paper handling page mapper, the six tray methods (getting and setting size and type, and the two list getters) each repeat their own three-way comparison of the tray ID against the tray names. The code that fills the supported-tray table also repeats the same key and value building once per tray. Keeping seven copies of this tray-name logic in step by hand is fragile: a slip in one copy would make one method treat a tray differently from the others. The matching should live in one place. Callers must see no change: the same IDs are accepted with the same case sensitivity, unknown IDs still return null or change nothing, a null ID still throws the same exception, and the table keys stay the same.

Today every tray-aware method in this mapper does the same thing first. It compares `trayID` with `plsTrays.Tray1.ToString()`, then with `Tray2`, then with `Tray3`, using `string.Equals`. That happens in `GetSourceTraySize`, `GetSourceTraySizeList`, `GetSourceTrayType`, `GetSourceTrayTypeList`, `SetSourceTraySize` and `SetSourceTrayType`, which makes eighteen comparisons that must all agree. The rules for what counts as a valid tray ID are written out only in comments in `GetSourceTraySize` and `SetSourceTraySize`: case-sensitive ordinal equality with the enum member name, null for an unknown ID in the getters, no change in the setters, and a `NullReferenceException` for a null ID. Most of the other methods just say they use "the same matching". Nothing in the code enforces that.

`determineSupportedTrays` has a smaller copy of the same problem. Each of its three branches builds the key as `((int)plsTrays.TrayN + 1).ToString()` and the value as `plsTrays.TrayN.ToString()`. The only thing that differs between the branches is the support flag tested. If a fourth tray is added, or the key formula is edited in one branch but not the others, the table and the lookups drift apart quietly.

The per-tray bodies cannot be fully merged. Each tray reads and writes its own fields, such as `Tray1Size` and `Tray2Type`, and its own support lists, such as `Tray1SizeSupport`. Those types come from the tree classes and from the base mapper's `GetMappedString`, `GetMappedEnumerationList` and `GetReverseMappedItem`. I could write helpers that return the right support list or field for a tray, but then I would have to fix the static types of those lists and fields here. They probably come from generated tree classes, so I would rather not tie this class to them. Reflection on names built as "Tray" + n + "Size" would drop compile-time checking of every field access, which is worse than the duplication it removes. The part that is truly shared, and that carries the rules, is the mapping from a string ID to a tray. That is what I pull out.

I add one private static method, `tryParseTray(string trayID, out plsTrays tray)`. It loops over `Enum.GetValues(typeof(plsTrays))` and compares `trayID.Equals(candidate.ToString())`, the same call the methods make today. It returns true with the matched member, or false with the out value set to `Tray1` only because an out parameter must be assigned. `Enum.GetValues` yields members sorted by value, so the order is Tray1, Tray2, Tray3, the same order as the current chains. Because the names are distinct, only the match itself matters anyway.

I also considered `Enum.Parse` or `Enum.IsDefined`, which the enum itself suggests, and rejected both. `Enum.Parse` accepts numeric strings, so "1" would parse to `Tray2`, since `Tray2` has ordinal 1. That would make the `SupportedTrays` key "1" silently select the wrong tray instead of giving null, as it does today. It also accepts comma-separated names and surrounding whitespace. `Enum.IsDefined` with a null string throws `ArgumentNullException`, not `NullReferenceException`, which changes the exception a caller sees. An explicit loop with `string.Equals` keeps the present contract exactly. That includes the null case: on the first iteration `trayID.Equals` is called on a null reference and throws `NullReferenceException`, just as the first `if` does now.

With the parse in place, each getter gets the same shape. It declares a `plsTrays` local and returns null at once if parsing fails. Then it branches on `tray == plsTrays.Tray1`, then `tray == plsTrays.Tray2`, and finally returns the Tray3 mapping. The last step can be an unconditional return because, after a successful parse, the only remaining value is `Tray3`. That also removes the trailing `return null` that each getter needs today to satisfy the compiler after an `else if` chain. The setters follow the same pattern. They return early on a failed parse and then use a plain `else` for `Tray3`. Each per-tray call, with its `(sbyte)` cast on the reverse-mapped value, stays exactly as it is.

For `determineSupportedTrays` I add a private `addTrayIfSupported(plsTrays tray, bool supported)`. It does the single `_supportedTrays.Add(((int)tray + 1).ToString(), tray.ToString())` when the flag is set. `determineSupportedTrays` then becomes three calls that pass `Tray1SizeSupported`, `Tray2SizeSupported` and `Tray3SizeSupported`. Those flags are already used directly as `if` conditions, so they are bool and pass as they are. The calls run in the same order, so a `Hashtable` is filled with the same entries. The duplicate-key remark moves to the new helper's summary, because the comment that held it sat inside the branch being replaced.

Here is one example. For `GetSourceTrayType("Tray2")`, the present code fails `trayID.Equals("Tray1")`, passes `trayID.Equals("Tray2")`, and returns `GetMappedString(_paperHandlingTreeObj.Tray2Type, _staticTreeObj.Tray2TypeSupport, _plsdmStringMap)`. Under the new lines, `tryParseTray` skips `Tray1`, matches `Tray2` and returns true. The first branch is false, the `Tray2` branch is taken, and the same call is made with the same arguments.

Here is a second. `SetSourceTraySize("res_a4", "tray1")` today fails all three comparisons, because "tray1" differs in case, so no field is written. Under the new lines, `tryParseTray` finds no match and returns false, and the setter returns before touching any field. `GetSourceTraySizeList("1")` returns null today and still returns null, because "1" never equals any member name.

For a device whose `Tray1SizeSupported` and `Tray3SizeSupported` are true and whose `Tray2SizeSupported` is false, the present `determineSupportedTrays` yields {"1": "Tray1", "3": "Tray3"}. The new version calls `addTrayIfSupported` three times. The Tray2 call does nothing because its flag is false. The result is the same two entries with the same keys, so the `SupportedTrays` table a page receives is unchanged.

I also need to fix the comments. The long matching comment at the top of `GetSourceTraySize` describes rules that now live in `tryParseTray`, so it moves to that helper's summary, and the getter keeps a short note that an unknown ID returns null. `GetSourceTraySizeList` and `GetSourceTrayType` refer to "the same tray ID matching as GetSourceTraySize". That would still be roughly true, but the accurate statement now is that they use the shared helper, so I reword them. The setters' notes that an unknown ID changes nothing stay, placed next to the early return. The enum's summary still holds: the member names are the tray IDs and the ordinal plus one is the key.

Nothing public changes. Method names, parameter order, return values for valid and invalid IDs, the exception for a null ID, and the contents of `SupportedTrays` all stay as they are. The test code that fetches this mapper through `GetUiElementMapper` and calls `PrintCleaningPage` on a settable instance touches none of the changed paths, so it compiles and behaves as before. `using System;` is already at the top, so `Enum.GetValues` needs no new import.

A test should pin the contract that the helper now centralises. Each of "Tray1", "Tray2" and "Tray3" should read and write its own size and type fields and no others. "tray1", "1" and an unknown name such as "Tray4" should give null from all four getters and leave the object unchanged in both setters. A null ID should still throw `NullReferenceException` from every one of the six methods. `SupportedTrays` in read mode should still map "1", "2" and "3" to the matching names for exactly the trays whose flags are set, and should be null in set mode.

@@ -121,21 +121,41 @@
         /// </summary>
         private void determineSupportedTrays()
         {
-            if (_paperHandlingTreeObj.Tray1SizeSupported)
-            {
-                // Tray1 has ordinal 0 and is stored under key "1" with value "Tray1"; the three
-                // keys are distinct, so Hashtable.Add never meets a duplicate.
-                _supportedTrays.Add(((int)plsTrays.Tray1 + 1).ToString(), plsTrays.Tray1.ToString());
-            }
-            if (_paperHandlingTreeObj.Tray2SizeSupported)
-            {
-                _supportedTrays.Add(((int)plsTrays.Tray2 + 1).ToString(), plsTrays.Tray2.ToString());
-            }
-            if (_paperHandlingTreeObj.Tray3SizeSupported)
-            {
-                _supportedTrays.Add(((int)plsTrays.Tray3 + 1).ToString(), plsTrays.Tray3.ToString());
-            }
-
+            addTrayIfSupported(plsTrays.Tray1, _paperHandlingTreeObj.Tray1SizeSupported);
+            addTrayIfSupported(plsTrays.Tray2, _paperHandlingTreeObj.Tray2SizeSupported);
+            addTrayIfSupported(plsTrays.Tray3, _paperHandlingTreeObj.Tray3SizeSupported);
+        }
+
+        /// <summary>
+        /// Adds the tray under its ordinal plus one, so Tray1 (ordinal 0) is stored under key "1"
+        /// with value "Tray1"; the three keys are distinct, so Hashtable.Add never meets a
+        /// duplicate.
+        /// </summary>
+        private void addTrayIfSupported(plsTrays tray, bool supported)
+        {
+            if (supported)
+            {
+                _supportedTrays.Add(((int)tray + 1).ToString(), tray.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Matches a tray ID by case-sensitive ordinal equality with the plsTrays member names,
+        /// so "Tray1" matches but "tray1" and the SupportedTrays key "1" do not; a null trayID
+        /// throws NullReferenceException. Returns false when no member matches.
+        /// </summary>
+        private static bool tryParseTray(string trayID, out plsTrays tray)
+        {
+            foreach (plsTrays candidate in Enum.GetValues(typeof(plsTrays)))
+            {
+                if (trayID.Equals(candidate.ToString()))
+                {
+                    tray = candidate;
+                    return true;
+                }
+            }
+            tray = plsTrays.Tray1;
+            return false;
         }
 
 
@@ -294,23 +314,22 @@
         /// </summary>
         public string GetSourceTraySize(string trayID)
         {
-            // The tray ID is matched by case-sensitive ordinal equality with the enum name, so
-            // "Tray1" matches but "tray1" and the SupportedTrays key "1" do not; a null trayID
-            // throws NullReferenceException.
-            if (trayID.Equals(plsTrays.Tray1.ToString()))
+            // The tray ID is matched by tryParseTray; an unrecognised tray ID returns null
+            // rather than throwing.
+            plsTrays tray;
+            if (!tryParseTray(trayID, out tray))
+            {
+                return null;
+            }
+            if (tray == plsTrays.Tray1)
             {
                 return GetMappedString(_paperHandlingTreeObj.Tray1Size, _staticTreeObj.Tray1SizeSupport, _plsdmStringMap);
             }
-            else if (trayID.Equals(plsTrays.Tray2.ToString()))
+            else if (tray == plsTrays.Tray2)
             {
                 return GetMappedString(_paperHandlingTreeObj.Tray2Size, _staticTreeObj.Tray2SizeSupport, _plsdmStringMap);
             }
-            else if (trayID.Equals(plsTrays.Tray3.ToString()))
-            {
-                return GetMappedString(_paperHandlingTreeObj.Tray3Size, _staticTreeObj.Tray3SizeSupport, _plsdmStringMap);
-            }
-            // An unrecognised tray ID returns null rather than throwing.
-            return null;
+            return GetMappedString(_paperHandlingTreeObj.Tray3Size, _staticTreeObj.Tray3SizeSupport, _plsdmStringMap);
         }
 
         /// <summary>
@@ -318,21 +337,22 @@
         /// </summary>
         public ArrayList GetSourceTraySizeList(string trayID)
         {
-            // Uses the same tray ID matching as GetSourceTraySize, but returns the allowed sizes
+            // Uses the shared tray ID matching of tryParseTray, but returns the allowed sizes
             // from that tray's static support list.
-            if (trayID.Equals(plsTrays.Tray1.ToString()))
+            plsTrays tray;
+            if (!tryParseTray(trayID, out tray))
+            {
+                return null;
+            }
+            if (tray == plsTrays.Tray1)
             {
                 return GetMappedEnumerationList(_staticTreeObj.Tray1SizeSupport, _plsdmStringMap, true);
             }
-            else if (trayID.Equals(plsTrays.Tray2.ToString()))
+            else if (tray == plsTrays.Tray2)
             {
                 return GetMappedEnumerationList(_staticTreeObj.Tray2SizeSupport, _plsdmStringMap, true);
             }
-            else if (trayID.Equals(plsTrays.Tray3.ToString()))
-            {
-                return GetMappedEnumerationList(_staticTreeObj.Tray3SizeSupport, _plsdmStringMap, true);
-            }
-            return null;
+            return GetMappedEnumerationList(_staticTreeObj.Tray3SizeSupport, _plsdmStringMap, true);
         }
 
         /// <summary>
@@ -340,21 +360,22 @@
         /// </summary>
         public string GetSourceTrayType(string trayID)
         {
-            // Uses the same tray ID matching as GetSourceTraySize; each tray has its own type
+            // Uses the shared tray ID matching of tryParseTray; each tray has its own type
             // field and type support list.
-            if (trayID.Equals(plsTrays.Tray1.ToString()))
+            plsTrays tray;
+            if (!tryParseTray(trayID, out tray))
+            {
+                return null;
+            }
+            if (tray == plsTrays.Tray1)
             {
                 return GetMappedString(_paperHandlingTreeObj.Tray1Type, _staticTreeObj.Tray1TypeSupport, _plsdmStringMap);
             }
-            else if (trayID.Equals(plsTrays.Tray2.ToString()))
+            else if (tray == plsTrays.Tray2)
             {
                 return GetMappedString(_paperHandlingTreeObj.Tray2Type, _staticTreeObj.Tray2TypeSupport, _plsdmStringMap);
             }
-            else if (trayID.Equals(plsTrays.Tray3.ToString()))
-            {
-                return GetMappedString(_paperHandlingTreeObj.Tray3Type, _staticTreeObj.Tray3TypeSupport, _plsdmStringMap);
-            }
-            return null;
+            return GetMappedString(_paperHandlingTreeObj.Tray3Type, _staticTreeObj.Tray3TypeSupport, _plsdmStringMap);
         }
 
         /// <summary>
@@ -362,19 +383,20 @@
         /// </summary>
         public ArrayList GetSourceTrayTypeList(string trayID)
         {
-            if (trayID.Equals(plsTrays.Tray1.ToString()))
+            plsTrays tray;
+            if (!tryParseTray(trayID, out tray))
+            {
+                return null;
+            }
+            if (tray == plsTrays.Tray1)
             {
                 return GetMappedEnumerationList(_staticTreeObj.Tray1TypeSupport, _plsdmStringMap, true);
             }
-            else if (trayID.Equals(plsTrays.Tray2.ToString()))
+            else if (tray == plsTrays.Tray2)
             {
                 return GetMappedEnumerationList(_staticTreeObj.Tray2TypeSupport, _plsdmStringMap, true);
             }
-            else if (trayID.Equals(plsTrays.Tray3.ToString()))
-            {
-                return GetMappedEnumerationList(_staticTreeObj.Tray3TypeSupport, _plsdmStringMap, true);
-            }
-            return null;
+            return GetMappedEnumerationList(_staticTreeObj.Tray3TypeSupport, _plsdmStringMap, true);
         }
 
 
@@ -385,19 +407,24 @@
         /// <param name="trayID"></param>
         public void SetSourceTraySize(string traySize, string trayID)
         {
-            // An unrecognised tray ID falls through every branch and leaves the object unchanged
-            // without any error.
-            if (trayID.Equals(plsTrays.Tray1.ToString()))
+            // An unrecognised tray ID returns early and leaves the object unchanged without any
+            // error.
+            plsTrays tray;
+            if (!tryParseTray(trayID, out tray))
+            {
+                return;
+            }
+            if (tray == plsTrays.Tray1)
             {
                 _paperHandlingTreeObj.Tray1Size =
                     (sbyte)GetReverseMappedItem(traySize, _plsdmStringMap, _staticTreeObj.Tray1SizeSupport);
             }
-            else if (trayID.Equals(plsTrays.Tray2.ToString()))
+            else if (tray == plsTrays.Tray2)
             {
                 _paperHandlingTreeObj.Tray2Size =
                     (sbyte)GetReverseMappedItem(traySize, _plsdmStringMap, _staticTreeObj.Tray2SizeSupport);
             }
-            else if (trayID.Equals(plsTrays.Tray3.ToString()))
+            else
             {
                 _paperHandlingTreeObj.Tray3Size =
                     (sbyte)GetReverseMappedItem(traySize, _plsdmStringMap, _staticTreeObj.Tray3SizeSupport);
@@ -412,17 +439,22 @@
         public void SetSourceTrayType(string trayType, string trayID)
         {
             // Same matching as SetSourceTraySize; an unknown tray ID again changes nothing.
-            if (trayID.Equals(plsTrays.Tray1.ToString()))
+            plsTrays tray;
+            if (!tryParseTray(trayID, out tray))
+            {
+                return;
+            }
+            if (tray == plsTrays.Tray1)
             {
                 _paperHandlingTreeObj.Tray1Type =
                     (sbyte)GetReverseMappedItem(trayType, _plsdmStringMap, _staticTreeObj.Tray1TypeSupport);
             }
-            else if (trayID.Equals(plsTrays.Tray2.ToString()))
+            else if (tray == plsTrays.Tray2)
             {
                 _paperHandlingTreeObj.Tray2Type =
                     (sbyte)GetReverseMappedItem(trayType, _plsdmStringMap, _staticTreeObj.Tray2TypeSupport);
             }
-            else if (trayID.Equals(plsTrays.Tray3.ToString()))
+            else
             {
                 _paperHandlingTreeObj.Tray3Type =
                     (sbyte)GetReverseMappedItem(trayType, _plsdmStringMap, _staticTreeObj.Tray3TypeSupport);
